THEME items are loaded and can be fetched by ID, but the item data manager keeps no grouping of them. Every other item is grouped by its TIME text for the shop, while THEME rows are simply skipped. A screen that wants to list themes has to know every THEME ID in advance. The doc comment on the time-list adder also compares it to a theme-kind counterpart that does not exist.

THEME item IDs should be grouped by their TIME text as well. Each group should be listed once per ID, and the group keys should be available in table order.

When a document is loaded, the XmlDocument overload of LoadFromXml walks every xml/DATA node. It builds an ItemDataTableDesc and stores it with AddData under its ID. Then it checks the type: every row whose Type is not SharedData.ITEM_TYPE.THEME goes through AddTimeItemList, keyed by data.Time. THEME rows stop after AddData. The inline comment says so plainly: they can be fetched with GetItemDataDesc, but they never appear in TimeList. So after loading, the manager can answer "which items belong to MORNING" or "which belong to INAPP". It cannot answer "which theme items are there". The only way to find them is to already know their IDs.

The shop screen builds its tabs from GetTimeItemList with fixed keys such as "MORNING", "NIGHT", "PORTION" and "INAPP". Nothing equivalent exists for themes, so a theme picker has nothing to draw from. There is also a dangling reference. The summary on AddTimeItemList says "Unlike AddThemaKindList, this does not check for duplicates". That describes a companion method that deduplicates, and no such method exists. I want to provide exactly that companion, so the comment becomes true rather than deleting it.

The design that fits the file is a second dictionary beside TimeList, keyed the same way by the TIME text and holding THEME IDs. The loop gains an else branch on the existing type check. Non-THEME rows still go to AddTimeItemList unchanged, and THEME rows go to the new adder. Keying by data.Time is the natural choice because it is the only grouping field this manager reads. For THEME rows the TIME column probably names the theme family, which is what "kind" suggests. Even if it holds something else, grouping by it is no worse than what the shop already does for other items.

I considered putting THEME IDs into TimeList too and letting callers filter. That would change what GetTimeItemList returns for existing keys. The shop would suddenly list theme items under whatever TIME text they carry, which is a visible regression. A separate map keeps every current caller getting exactly what it gets today. I also considered deriving themes lazily by scanning stored data on request. But the file has no way to enumerate what AddData stored, and doing the grouping once during load matches how TimeList already works.

The new adder follows AddTimeItemList's shape: TryGetValue, create and register the list if missing, then append. The one difference is the duplicate check the existing comment already promises. The ID is appended only when Items.Contains(ID) is false. For themes this matters more than for shop tabs. A theme that shows up twice in a picker looks broken, and duplicated rows for the same theme ID are an easy mistake in a hand-edited table. Contains on a small list is cheap, and this runs only at load time.

The accessor mirrors GetTimeItemList exactly. It returns the live list for a key, or null when no THEME item used that key. Keeping the null contract identical means code written against the time lists can be reused for themes without a new convention. Like the existing getter, the returned list is the stored one, and its summary says "live" so nobody is surprised.

A theme picker also needs to know which keys exist, because unlike the shop it cannot hard-code "MORNING" or "NIGHT". Enumerating the dictionary's keys gives no ordering guarantee I want to lean on. So I keep a private list of keys in the order they are first registered, appended only when a new group is created. The public method returns a copy of that list. Callers get table order and cannot disturb the manager's bookkeeping. The field stays private because nothing else needs to write it, while the dictionary itself is public like TimeList for consistency.

Here is a small example. Suppose the rows are: ID 10, THEME, TIME "SPRING"; ID 11, THEME, TIME "SPRING"; ID 11 again with the same values; and ID 20, a non-THEME type, TIME "MORNING". Today TimeList ends as {"MORNING": [20]} and nothing records 10 or 11 apart from their stored descriptors. With the change, TimeList is still {"MORNING": [20]}. The theme map becomes {"SPRING": [10, 11]}, because the second 11 is dropped by the Contains check, and the key list is ["SPRING"]. GetTimeItemList("SPRING") still returns null, exactly as before. A second example: a table with no THEME rows at all leaves the theme map empty, the key list empty, and every theme lookup returning null.

There are some edge cases. A null Time on a THEME row would make TryGetValue throw ArgumentNullException. That is the same behaviour the non-THEME path already has through AddTimeItemList, and LaodFromXmlNode probably always fills Time with a string, so I am not adding a special case. Loading the table twice would append to TimeList again, since AddTimeItemList does not deduplicate. The theme map, by contrast, would not grow for repeated IDs. I leave reload semantics alone because changing them is a separate concern. IsLoaded is still set only after the whole loop, so theme groups are complete by the time the async loader reports done.

Comments need mending in two places. The file header describes only the non-THEME path into TimeList, so it should also say THEME IDs go into the theme grouping. The inline comment in the loop says THEME items "never appear in TimeList". That stays true, but it should point to where they go now. The AddTimeItemList summary becomes accurate as it stands, so it needs no change. The TimeList summary, "non-THEME items carrying it, in row order", also stays correct.

The string and asset bundle overloads only forward to the XmlDocument overload, so they need nothing. GetItemDataDesc is unaffected, and THEME rows are still stored through AddData before the branch. Callers in the game scene, shop item list and message box UI keep fetching descriptors by ID exactly as before.

A test should pin down several things. First, a table mixing THEME and non-THEME rows leaves TimeList identical to today. Second, THEME IDs land under their TIME key in row order. Third, a repeated THEME ID under the same key appears once, while the same repeat for a non-THEME row still appears twice in TimeList. Fourth, the key list follows first appearance and the returned copy can be modified without changing later results. Finally, looking up an unused key gives null.

@@ -1,7 +1,8 @@
 /*
  * Loads ItemDataTableDesc rows and groups item IDs by their TIME text. The XmlDocument overload
  * reads each xml/DATA node, stores the row by ID and, when its type is not
- * SharedData.ITEM_TYPE.THEME, appends its ID to TimeList. The string and asset bundle overloads
+ * SharedData.ITEM_TYPE.THEME, appends its ID to TimeList; THEME IDs are grouped by the same TIME
+ * text in ThemaKindList instead, once per ID. The string and asset bundle overloads
  * fetch the document through the asset load manager and call that overload; IsLoaded is set after
  * all rows are read.
  */
@@ -20,6 +21,17 @@
     /// Maps a TIME string to the IDs of non-THEME items carrying it, in row order.
     /// </summary>
     public Dictionary<string, List<int>> TimeList = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Maps a TIME string to the IDs of THEME items carrying it, in row order and without duplicates.
+    /// </summary>
+    public Dictionary<string, List<int>> ThemaKindList = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// TIME strings of THEME items in the order they first appear in the table.
+    /// </summary>
+    private List<string> ThemaKindOrder = new List<string>();
+
     public override void LoadAssetBundle(string url, int Version = -1)
     {
     }
@@ -62,10 +74,14 @@
             data.LaodFromXmlNode(node);
             AddData(data.ID, data);
             // THEME items are still stored by ID and can be fetched with GetItemDataDesc, but they
-            // never appear in TimeList.
+            // never appear in TimeList; they are grouped in ThemaKindList instead.
             if (data.Type.Equals(SharedData.ITEM_TYPE.THEME) == false)
             {
                 AddTimeItemList(data.Time, data.ID);
+            }
+            else
+            {
+                AddThemaKindList(data.Time, data.ID);
             }
         }
 
@@ -92,6 +108,28 @@
     }
 
     /// <summary>
+    /// Returns the live list of THEME item IDs for the time key, or null when no THEME item used it.
+    /// </summary>
+    public List<int> GetThemaKindList(string Time)
+    {
+        List<int> TempItems = null;
+        if (ThemaKindList.TryGetValue(Time, out TempItems) == false)
+        {
+            return null;
+        }
+
+        return TempItems;
+    }
+
+    /// <summary>
+    /// Returns a copy of the THEME time keys in the order they first appear in the table.
+    /// </summary>
+    public List<string> GetThemaKindNames()
+    {
+        return new List<string>(ThemaKindOrder);
+    }
+
+    /// <summary>
     /// Unlike AddThemaKindList, this does not check for duplicates, so an ID added twice for the
     /// same time appears twice.
     /// </summary>
@@ -106,4 +144,23 @@
 
         Items.Add(ID);
     }
+
+    /// <summary>
+    /// Groups a THEME item ID under its time key. An ID already present for that key is ignored.
+    /// </summary>
+    public void AddThemaKindList(string Time, int ID)
+    {
+        List<int> Items = null;
+        if (ThemaKindList.TryGetValue(Time, out Items) == false)
+        {
+            Items = new List<int>();
+            ThemaKindList.Add(Time, Items);
+            ThemaKindOrder.Add(Time);
+        }
+
+        if (Items.Contains(ID) == false)
+        {
+            Items.Add(ID);
+        }
+    }
 } // ItemDataManager
